Changing Interval or AutoReset on a running MultimediaTimer does nothing until the next Start, so callers must restart it by hand to adjust its pace. A one-shot timer also keeps reporting Enabled as true after it has fired. Make a real change to either setting apply immediately, with the wait starting over from that moment. If the system refuses the new setting, throw as Start does and leave the running timer and its settings alone. A fired one-shot should read as not enabled, already inside its Elapsed handlers, and ticks from a stopped or replaced timer should no longer raise Elapsed.

Interval and AutoReset are plain auto-properties today, and Start is the place that turns them into a native registration. The summary on Interval says as much: a change takes effect at the next Start. Once timeSetEvent has its delay and mode, assigning either property only alters a number or a boolean that the native timer never looks at again.

Take a timer started with Interval 10 and AutoReset true, then set Interval to 40. Under the present lines Interval reads 40 while the native timer goes on firing every 10 milliseconds, so the object misreports its own pace. With the new lines the setter registers a 40 millisecond timer and kills the 10 millisecond one, and the next tick is due about 40 milliseconds after the assignment.

The simplest answer would be for the setters to call Start whenever Enabled is true. That fails for one-shots. OnTimerEvent invokes the subscribers and does nothing else, so after a one-shot fires, Enabled is still true and _timerId still holds the spent id. A setter trusting either of them would revive a timer that has already finished its work. Knowing when a one-shot is over is therefore a precondition for live settings, not a side improvement.

So the callback has to record completion. When the tick belongs to a timer with AutoReset false, it sets _timerId to zero and Enabled to false before raising Elapsed. With Interval 500 and AutoReset false, Enabled today reads true after the single tick and stays so until something else changes it; afterwards it reads false from the moment the handlers run. It also means a later Stop has no spent id to hand to the kill call.

I put that bookkeeping ahead of the handlers on purpose. A handler may call Start to arm the timer again, and if completion were recorded after the handlers returned, it would wipe out the registration that Start had just made. Doing it first leaves the handler with an idle timer it can restart, or whose Interval it can set without starting anything.

The callback can race with a setter. A one-shot may expire natively while another thread is already replacing it, and without a check the old callback would raise Elapsed and the replacement would raise it again. The native API passes the timer id to the callback, so comparing it with _timerId under _syncLock settles the matter: a tick whose id is no longer current returns without raising anything. In that race subscribers get one call, from the replacement.

The lock also covers a very short delay. timeSetEvent can fire before its return value has been stored in _timerId, and an unlocked comparison would then throw away a legitimate first tick. Registration happens while the lock is held, so the callback waits until the id is in place. The same check means a tick that has not yet passed it when Stop completes is dropped, whereas today it would still reach the subscribers.

Taking a lock in the callback calls for care about deadlock. The registration uses only TIME_CALLBACK_FUNCTION plus the periodic or one-shot flag, with nothing asking the kill to be synchronous, so timeKillEvent does not wait for a callback that is waiting for us. The lock is released before the subscribers are invoked, so a slow handler, or one that marshals to a thread calling Stop, does not hold it. Each periodic tick pays for one short lock, which I accept.

For replacement I register the new timer first and kill the old one second. The reverse order would leave nothing running if the system refused the new delay. Setting Interval to -1 shows this: the cast makes it 4294967295, which timeSetEvent should reject as beyond its range. Today that assignment is silently stored on a running timer. Now the setter throws the same exception as Start, and because the fields are assigned only after success, the old Interval, the old id and the running timer all survive.

The cost of that order is that two native timers exist for a moment, so a process already at the system's limit of timer events could see the replacement refused. That ends in the same harmless way, with an exception and the old timer intact. Ticks from the old timer in that window cannot slip through either, since the callback needs the lock the setter is holding.

Assigning the value a property already holds should do nothing. Code that routinely writes Interval = 10 to a 10 millisecond timer would otherwise push the next tick back each time, and with frequent enough writes it would never fire at all. On a timer that is not pending, the setters just store the value as they do now, without checking it; a bad value still comes to light in Start. The constructor's assignments fall under that case, since _timerId is zero at that point.

Setting AutoReset to false on a running periodic timer does not cancel it. It turns it into a one-shot due one Interval after the change, so a handler that does this gets one more tick. That follows from the wait starting over, and the property summary says so. A refused setting assigned inside a handler has its exception swallowed by the existing catch in OnTimerEvent, which I leave alone.

The registration code moves out of Start into a helper that takes the interval and mode as arguments, because a setter has to try values that are not stored yet. Start keeps its sequence of stopping, clearing Enabled, registering, logging and setting Enabled, and the failure message is unchanged. _autoReset always matches the mode of the pending timer, since both change under one lock, so the callback can read it without a separate record of how the timer was registered. The comments that promised changes only at the next Start have to be rewritten, and a replacement gets its own log line.

Tests should use generous margins, since they depend on the real clock. They should pin down that slowing a running timer from 10 to 200 visibly cuts the tick count, that a one-shot reports Enabled as false inside its handler, and that changing Interval afterwards does not make it fire again. A handler calling Start on a one-shot should get a second tick. A refused Interval should throw, leave the old value readable and keep the ticks coming.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows multimedia timer API (timeSetEvent and timeKillEvent through NativeMethods) to
  * raise Elapsed every Interval milliseconds, or once when AutoReset is false. Start replaces any
- * running native timer with a new one that calls OnTimerEvent, and Stop kills it. Both take the
- * same lock, so they are serialised with each other. Subscriptions bypass that lock and use
+ * running native timer with a new one that calls OnTimerEvent, and Stop kills it. Changing Interval
+ * or AutoReset on a running timer replaces it too. All of these take the same lock, as does each
+ * tick while it checks that its timer is still the current one. Subscriptions bypass that lock and use
  * compare-and-swap on one delegate field. Dispose clears the subscribers, stops the timer and
  * frees the handle that keeps the callback delegate alive.
  */
@@ -27,9 +28,12 @@
     private GCHandle _callbackHandle;
 
     /// <summary>
-    /// Zero means no native timer is registered; Stop uses this to skip the kill call.
+    /// Zero means no native timer is pending, which includes a one-shot that has fired; Stop uses
+    /// this to skip the kill call. Guarded by _syncLock, like the two settings below.
     /// </summary>
     private uint _timerId;
+    private int _interval;
+    private bool _autoReset;
 
     public MultimediaTimer(int interval)
     {
@@ -74,15 +78,44 @@
         }
     }
 
-    public bool AutoReset { get; set; }
-
+    /// <summary>
+    /// A change on a running timer applies at once and the wait starts over, so switching to false
+    /// still raises Elapsed one last time, a full Interval later.
+    /// </summary>
+    public bool AutoReset
+    {
+        get => _autoReset;
+        set
+        {
+            lock (_syncLock)
+            {
+                Reschedule(_interval, value);
+                _autoReset = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns false when a one-shot timer fires, before its Elapsed handlers run.
+    /// </summary>
     public bool Enabled { get; private set; }
 
     /// <summary>
-    /// Read only in Start, so a change takes effect at the next Start; AutoReset behaves the same
-    /// way.
-    /// </summary>
-    public int Interval { get; set; }
+    /// A change on a running timer applies at once and the wait starts over. If the system refuses
+    /// the new value, the setter throws and the timer keeps running with the old one.
+    /// </summary>
+    public int Interval
+    {
+        get => _interval;
+        set
+        {
+            lock (_syncLock)
+            {
+                Reschedule(value, _autoReset);
+                _interval = value;
+            }
+        }
+    }
 
     public void Close()
     {
@@ -130,21 +163,46 @@
             // earlier one registered.
             Stop();
             Enabled = false;
-            var repeatMode = NativeMethods.fuEvent.TIME_CALLBACK_FUNCTION | (AutoReset
-                    ? NativeMethods.fuEvent.TIME_PERIODIC
-                    : NativeMethods.fuEvent.TIME_ONESHOT);
-
-            // A resolution of 0 requests the finest resolution available; a returned id of 0
-            // signals that registration failed.
-            _timerId = NativeMethods.timeSetEvent((uint)Interval, 0, _lpTimeProc, UIntPtr.Zero, (uint)repeatMode);
-            if (_timerId == 0)
-            {
-                throw new Exception("SsReferences.MultimediaTimer");
-            }
+            _timerId = Register(_interval, _autoReset);
 
             _logger?.LogInformation("Timer started: " + _timerId + ".");
             Enabled = true;
         }
+    }
+
+    private uint Register(int interval, bool autoReset)
+    {
+        var repeatMode = NativeMethods.fuEvent.TIME_CALLBACK_FUNCTION | (autoReset
+                ? NativeMethods.fuEvent.TIME_PERIODIC
+                : NativeMethods.fuEvent.TIME_ONESHOT);
+
+        // A resolution of 0 requests the finest resolution available; a returned id of 0
+        // signals that registration failed.
+        var timerId = NativeMethods.timeSetEvent((uint)interval, 0, _lpTimeProc, UIntPtr.Zero, (uint)repeatMode);
+        if (timerId == 0)
+        {
+            throw new Exception("SsReferences.MultimediaTimer");
+        }
+
+        return timerId;
+    }
+
+    /// <summary>
+    /// Replaces the pending timer, if any, when a setting really changes. Call with _syncLock held
+    /// and before storing the new setting.
+    /// </summary>
+    private void Reschedule(int interval, bool autoReset)
+    {
+        if (_timerId == 0 || (interval == _interval && autoReset == _autoReset))
+        {
+            return;
+        }
+
+        // Registering first means a refused setting throws while the old timer is still running.
+        var previousId = _timerId;
+        _timerId = Register(interval, autoReset);
+        NativeMethods.timeKillEvent(previousId);
+        _logger?.LogInformation("Timer replaced: " + previousId + " by " + _timerId + ".");
     }
 
     public void Stop()
@@ -167,6 +225,22 @@
     /// </summary>
     private void OnTimerEvent(uint id, uint msg, UIntPtr user, UIntPtr dw1, UIntPtr dw2)
     {
+        // The lock also makes a very early tick wait until its id is stored. It is released before
+        // the handlers run, so they may call Start or Stop.
+        lock (_syncLock)
+        {
+            if (id != _timerId)
+            {
+                return;
+            }
+
+            if (!_autoReset)
+            {
+                _timerId = 0;
+                Enabled = false;
+            }
+        }
+
         try
         {
             _elapsedHandlers?.Invoke(this, EventArgs.Empty);
